The pulse drawn along a vehicle route does not move smoothly. Its progress is tracked as a fraction, but the line and the pulse's own position only ever land on whole route points, so the pulse steps from point to point instead of gliding. When the route is replaced while a pulse is running, the pulse also drops whatever progress it had made past its last whole point and snaps back. The pulse should move continuously between route points and keep its exact place along the route when that route is updated.

`PulseEffect` keeps `head` as a float that `Update` advances by `speed * speedMultiplier * Time.deltaTime / PathPoints.Default_Division_Size` each frame. That is a fractional count of route points, so between frames `head` passes through values like 3.2, 3.45 and 3.7. `Draw` then throws the fraction away. It computes `count = Mathf.FloorToInt(head) + 1`, sets that many positions from `route`, and moves `transform.position` to `route[count - 1]`. From head 3.0 until just before 4.0, the line end and the transform both sit on `route[3]`, and then both jump to `route[4]`. The float is only there to accumulate time, and what the player sees is quantised to the spacing of the route points.

`FollowPath` has the same loss in another form. It reads the old head as `route[Mathf.FloorToInt(head)]`, copies the new points in, and snaps `head` to `ClosestIndex(headPosition)`, which returns an int. Any progress past the last whole point is lost on every route update. The comment in `FollowPath` itself says "the floored head is the last point drawn". Both callers that use `FollowPath` probably call it whenever the vehicle's path changes, so a running pulse can be pulled back by almost a whole point each time.

Take a route of points (0,0,0), (1,0,0), (2,0,0), (3,0,0), (4,0,0) and a head of 3.7. Today `Draw` sets 4 positions ending at (3,0,0), and the pulse object sits at (3,0,0). If `FollowPath` is called with the same points, `headPosition` is (3,0,0), `ClosestIndex` returns 3, and `head` becomes 3.0, so 0.7 of a point's progress is gone. What I want instead is 5 line positions, the last at (3.7,0,0), with the transform there too. After the same `FollowPath` call, `head` should still be 3.7.

The fix is to give the fractional part of `head` a meaning in space: it is how far along the segment from `route[floor(head)]` to the next point the pulse is. I'll add a small private helper that turns a progress value into a position. It floors the value, clamps the index into the route, returns the point itself at the last index, and otherwise lerps between that point and the next by the remainder. `Vector3.Lerp` clamps its t, so a stray negative progress can't produce a point before the route's start. The caller must make sure the route is not empty. Every use I add sits behind a `route.Count > 0` check or an early return for the empty case.

`Draw` gets reworked around that. It still draws all whole points from 0 to floor(head). After them, if the head is not on the final point and its fraction is above zero, it adds one more position at the interpolated head. The transform goes to that interpolated point, or to the last whole point when there is no partial segment. An empty route still sets `positionCount` to 0 and leaves the transform alone, as it does today. When `Update` marks the pulse finished, head is exactly `route.Count - 1`, so no partial point is added and the line ends on the last route point as before. I also clamp the whole index to the route, so a head left over from a longer route can never index past the end. The comment above `Draw` gives the 3.7 example with 4 positions, so I'll correct it to 5 positions, the last one 70% of the way from point 3 to point 4.

For `FollowPath` I could keep the integer search and just add back the old fraction. That is wrong whenever the new route is shaped or divided differently from the old one, because the fraction of one segment means nothing on another. So I'll replace `ClosestIndex` with a projection. For each segment of the new route, it projects the old head position onto the segment, clamps the parameter to [0, 1], and measures the squared distance to the projected point. It keeps the segment with the smallest distance and returns `i + t`. A segment made of two equal points has zero length and would divide by zero, so in that case it projects onto the segment's start. A route with fewer than two points returns 0, as the old search did for an empty or single-point route. Ties are broken by a strict `<`, so the earliest segment wins, just as the old loop kept the earliest point. At a shared vertex, segment i with t = 1 and segment i + 1 with t = 0 both give i + 1, so the tie does not matter. The old head position is now read through the interpolating helper rather than by flooring, and the finished branch still sets `head = route.Count - 1`. With an empty route that gives -1, as it does today. `Draw` returns early for an empty route, and the next `FollowPath` falls back to `transform.position` while the route is empty, so the -1 never reaches an index.

I'm not changing how `Update` advances or finishes the pulse. The step per frame, the clamp `Mathf.Max(route.Count - 1, 0)` and the single `OnPulseFinished` invocation all stay. The public surface also stays the same: `SetColor`, `SetSpeed`, `DrawFadingLine`, `FollowPath`, and the two actions keep their signatures and their timing. The looping pulse subscribes to `OnPulseDelete`, and the forward pulse forwards `OnPulseFinished`. Neither depends on where inside a segment the head is drawn, so they keep working. The color gradient still runs from a transparent start to an opaque end over the whole line. With one extra position the opaque end now sits exactly on the pulse rather than up to a point behind it, which is the intended look.

A side effect is that `Draw` now writes the last position on every frame while the pulse runs, not only when head crosses a whole point. `Draw` was already called every frame from `Update` and already reset `positionCount` and every position each time, so the per-frame cost barely changes: at most one extra `SetPosition` and one lerp.

I'll also update a few comments so nothing stays false. The class summary will say that the pulse moves continuously between route points. The `head` field gets a note that its fraction is the progress along the next segment. The comment in `Update` will say that the fraction moves the pulse smoothly between points. The comments in `FollowPath` will describe reading the interpolated head and projecting it onto the nearest segment, in place of the floored point and the nearest point.

A test should pin down several cases. On the evenly spaced five-point route, a head of 3.7 gives a line of 5 positions ending at (3.7,0,0), with the transform there as well. A head of exactly 2.0 gives 3 positions ending at (2,0,0), with no extra point. After a finish, the line ends on the last route point with no partial position. Calling `FollowPath` with identical points at head 3.7 leaves head at 3.7. Calling it with the same line shifted slightly off-axis gives the fraction of the nearest segment. A route that repeats a point must not produce NaN. An empty route must still leave `positionCount` at 0.

@@ -4,7 +4,8 @@
 
 namespace Railways.Effects.VehicleEffects
 {
-    // A pulse running along a route; the line drawn behind it fades out towards the route's start.
+    // A pulse running along a route, moving continuously between its points; the line drawn
+    // behind it fades out towards the route's start.
     public class PulseEffect : MonoBehaviour
     {
         [SerializeField] private float speed = 10f;
@@ -12,6 +13,8 @@
         private readonly PerformantList<Vector3> route = new PerformantList<Vector3>(2000);
         private LineRenderer line;
         private float speedMultiplier = 1;
+        // Progress along the route in points; the fraction is how far the pulse is along the
+        // segment towards the next point.
         private float head;
         private bool finished = true;
 
@@ -48,13 +51,13 @@
         // Keeps the pulse where it is on the new route (or at its end once finished).
         public void FollowPath(PerformantList<Vector3> points)
         {
-            // This is read before CopyRoute replaces the route; the floored head is the last point
-            // drawn.
-            Vector3 headPosition = route.Count > 0 ? route[Mathf.FloorToInt(head)] : transform.position;
+            // This is read before CopyRoute replaces the route; it is the interpolated head, not
+            // just the last whole point drawn.
+            Vector3 headPosition = route.Count > 0 ? PositionAt(head) : transform.position;
             CopyRoute(points);
-            // The new route can be longer or shorter, so a running pulse snaps to the point
-            // nearest its old place.
-            head = finished ? route.Count - 1 : ClosestIndex(headPosition);
+            // The new route can be longer or shorter, so a running pulse is projected onto the
+            // segment nearest its old place and keeps its progress along that segment.
+            head = finished ? route.Count - 1 : ClosestProgress(headPosition);
             Draw();
         }
 
@@ -65,7 +68,8 @@
                 return;
             }
 
-            // head counts route points, so world speed is divided by the spacing between points.
+            // head counts route points, so world speed is divided by the spacing between points;
+            // its fraction moves the pulse smoothly between them.
             head += speed * speedMultiplier * Time.deltaTime / PathPoints.Default_Division_Size;
             if (head >= route.Count - 1)
             {
@@ -86,32 +90,67 @@
             }
         }
 
-        private int ClosestIndex(Vector3 position)
+        // Returns the head value (whole points plus the fraction along the next segment) of the
+        // spot on the route nearest to position.
+        private float ClosestProgress(Vector3 position)
         {
-            int best = 0;
-            for (int i = 1; i < route.Count; i++)
+            if (route.Count < 2)
             {
-                if ((route[i] - position).sqrMagnitude < (route[best] - position).sqrMagnitude)
+                return 0;
+            }
+            float best = 0;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < route.Count - 1; i++)
+            {
+                Vector3 segment = route[i + 1] - route[i];
+                float lengthSquared = segment.sqrMagnitude;
+                // Two equal points make a zero-length segment, which projects onto its start.
+                float t = lengthSquared > 0 ? Mathf.Clamp01(Vector3.Dot(position - route[i], segment) / lengthSquared) : 0;
+                float distance = (route[i] + segment * t - position).sqrMagnitude;
+                if (distance < bestDistance)
                 {
-                    best = i;
+                    bestDistance = distance;
+                    best = i + t;
                 }
             }
             return best;
         }
 
+        // The point part way between the two route points around progress; the route must not
+        // be empty.
+        private Vector3 PositionAt(float progress)
+        {
+            int index = Mathf.Clamp(Mathf.FloorToInt(progress), 0, route.Count - 1);
+            if (index >= route.Count - 1)
+            {
+                return route[index];
+            }
+            return Vector3.Lerp(route[index], route[index + 1], progress - index);
+        }
+
         private void Draw()
         {
-            // Points 0 to floor(head) are drawn: a head of 3.7 gives 4 positions.
-            int count = route.Count > 0 ? Mathf.FloorToInt(head) + 1 : 0;
-            line.positionCount = count;
-            for (int i = 0; i < count; i++)
+            // Points 0 to floor(head) are drawn, then one more position part way along the next
+            // segment: a head of 3.7 gives 5 positions, the last 70% of the way from point 3 to 4.
+            if (route.Count == 0)
+            {
+                line.positionCount = 0;
+                return;
+            }
+            int whole = Mathf.Clamp(Mathf.FloorToInt(head), 0, route.Count - 1);
+            bool partial = whole < route.Count - 1 && head - whole > 0;
+            line.positionCount = whole + 1 + (partial ? 1 : 0);
+            for (int i = 0; i <= whole; i++)
             {
                 line.SetPosition(i, route[i]);
             }
-            if (count > 0)
+            Vector3 headPosition = route[whole];
+            if (partial)
             {
-                transform.position = route[count - 1];
+                headPosition = PositionAt(head);
+                line.SetPosition(whole + 1, headPosition);
             }
+            transform.position = headPosition;
         }
 
         private void OnDisable()
